The compatibility document only hands renderers raw fields, so every consumer has to work out the same facts on its own. It has to know that empty colour and tone strings mean basic mode, and that a null alternate card means reference mode. It also has no overall picture of the theme scores: no average, no strongest or weakest theme, no way to look a theme up by its label. The document should answer these questions itself, with one agreed rule for ties and empty lists, so that the screen, the PDF and the text output cannot drift apart.

Today the document is a plain bag of values. The colour and tone relation strings carry a convention in their doc comments: they are empty strings in basic mode. `AlternateCard` on the person section carries another: it is null in reference mode. `Scores` is just an `IReadOnlyList<MayaCompatibilityScoreRow>` with no summary of any kind. So anything that wants to know whether a detailed section exists has to test strings. Anything that wants the best or worst theme has to scan the list. Each renderer does this separately, with its own idea of what counts as empty and which row wins a tie.

The program shows the cost. The chart builder concatenates "音の関係: " with `ToneRelationLabel` unconditionally. The PDF factory writes a "色の関係" line straight from `ColorRelationLabel` and `ColorRelationText`. Neither can ask the document whether that part is actually populated. The fix that belongs here is to let the record describe itself. Those callers can then move over later, at their own pace.

I am adding read-only computed members only. One option would be a stored `Mode` flag or new required summary properties. That would force the composer, the only place that builds these records, to set them, and it could disagree with the strings it also sets. Deriving the facts from the existing fields keeps a single source of truth. Every existing object initializer also keeps compiling unchanged. Computed properties have no backing field, so record equality and `with` copies behave as before.

On the person section, `HasAlternateCard` is simply `AlternateCard is not null`. Its comment states the reference-mode meaning so the convention lives in one place. On the document, `HasColorRelation` and `HasToneRelation` are true when either the label or the text is non-blank. I use `string.IsNullOrWhiteSpace` rather than an empty-string check, because a whitespace-only label would render as a bare heading, which is just as useless as an empty one. Requiring either part rather than both means a relation with a label but no prose still counts as present. Dropping it silently would be worse.

For the scores, `AverageScore` returns a double and `ScoreSpread` returns the gap between the highest and lowest score. Both are 0 when there are no themes, so a renderer never divides by zero or gets an exception from `Max` on an empty list. `HighestScoreRow` and `LowestScoreRow` use `MaxBy` and `MinBy` and are guarded by the count, so they return null on an empty list. Those operators keep the first element on a tie, which makes the tie rule "earlier row wins". I state that in the doc comment so all three outputs pick the same theme. `FindScore` looks a row up by `ThemeLabel` with ordinal comparison and returns null when nothing matches. Ordinal is right because the labels are exact Japanese display strings, not user input to be normalised. `HasDeepDives` rounds out the set for the add-on section.

Take a concrete case with four rows scored 72, 85, 85 and 60. Today the document exposes only the list. Under the new members, `AverageScore` is 75.5 and `HighestScoreRow` is the first of the two 85 rows. `LowestScoreRow` is the 60 row and `ScoreSpread` is 25. For a basic-mode document where `ColorRelationLabel` and `ColorRelationText` are both "", `HasColorRelation` is false. In the same document, if the tone pair carries a label such as a relation name, `HasToneRelation` is true. With `Scores` empty, the average and spread are 0 and both extreme rows are null.

The LINQ calls rely on `System.Linq`. The file already uses `IReadOnlyList` with no explicit using, so implicit usings are probably enabled and `System.Linq` comes with them. I add no import. The one change a caller might notice is the compiler-generated `ToString` of both records. It includes public properties, so the new flags and summary values now show up there. Nothing should depend on that text, but it is worth knowing. The existing properties, their order and their defaults are untouched, and no comment becomes false.

Nothing else has to change for the program to keep working. The composer still builds the same records, and every existing read of `Scores`, `ToneRelationLabel` or `PersonB` returns what it does today. Moving the chart and PDF code onto the new flags is a follow-up, not part of this.

Tests should pin down the tie rule for the highest and lowest rows with two equal scores, and the empty-list results: 0, 0, null and null. They should check that whitespace-only relation strings count as absent and that a label without text counts as present. They should also cover `FindScore` returning null for an unknown label and matching case-sensitively. Finally, a record built with `AlternateCard` left null should report `HasAlternateCard` as false.

@@ -18,6 +18,8 @@
     public required string SealNature { get; init; }
     /// <summary>補の紋章カード（参照重視モードでは null）。</summary>
     public MayaKinCard? AlternateCard { get; init; }
+    /// <summary>補の紋章カードを持つか（参照重視モードでは false）。</summary>
+    public bool HasAlternateCard => AlternateCard is not null;
 }
 /// <summary>一つの評価テーマの点数行。</summary>
 public sealed record MayaCompatibilityScoreRow
@@ -62,8 +64,22 @@
     public required string ToneRelationLabel { get; init; }
     /// <summary>音調の関係本文（基本モードでは空文字）。</summary>
     public required string ToneRelationText { get; init; }
+    /// <summary>色の関係が記載されているか（基本モードでは false。空白のみは未記載とみなす）。</summary>
+    public bool HasColorRelation =>
+        !string.IsNullOrWhiteSpace(ColorRelationLabel) || !string.IsNullOrWhiteSpace(ColorRelationText);
+    /// <summary>音調の関係が記載されているか（基本モードでは false。空白のみは未記載とみなす）。</summary>
+    public bool HasToneRelation =>
+        !string.IsNullOrWhiteSpace(ToneRelationLabel) || !string.IsNullOrWhiteSpace(ToneRelationText);
     /// <summary>評価テーマの一覧。</summary>
     public required IReadOnlyList<MayaCompatibilityScoreRow> Scores { get; init; }
+    /// <summary>全テーマの平均点（テーマが無いときは 0）。</summary>
+    public double AverageScore => Scores.Count == 0 ? 0 : Scores.Average(row => row.Score);
+    /// <summary>最も点の高いテーマ（同点なら先の行、テーマが無いときは null）。</summary>
+    public MayaCompatibilityScoreRow? HighestScoreRow => Scores.Count == 0 ? null : Scores.MaxBy(row => row.Score);
+    /// <summary>最も点の低いテーマ（同点なら先の行、テーマが無いときは null）。</summary>
+    public MayaCompatibilityScoreRow? LowestScoreRow => Scores.Count == 0 ? null : Scores.MinBy(row => row.Score);
+    /// <summary>最高点と最低点の差（テーマが無いときは 0）。</summary>
+    public int ScoreSpread => Scores.Count == 0 ? 0 : Scores.Max(row => row.Score) - Scores.Min(row => row.Score);
     /// <summary>指数注記。</summary>
     public required string IndexNote { get; init; }
     /// <summary>結びの注意書き。</summary>
@@ -72,6 +88,12 @@
     public required string AiSummary { get; init; }
     /// <summary>流派アドオン群（本人視点）。</summary>
     public IReadOnlyList<MayaDeepDive> DeepDives { get; init; } = [];
+    /// <summary>流派アドオンが一つ以上あるか。</summary>
+    public bool HasDeepDives => DeepDives.Count > 0;
+
+    /// <summary>テーマ表示名で点数行を探す（完全一致、見つからなければ null）。</summary>
+    public MayaCompatibilityScoreRow? FindScore(string themeLabel) =>
+        Scores.FirstOrDefault(row => string.Equals(row.ThemeLabel, themeLabel, StringComparison.Ordinal));
 }
 /// <summary>相性完成文書組立の窓口。</summary>
 public interface IMayaCompatibilityComposer
